The car loan, business loan and mutual fund listing pages always show every record, with no way to narrow them. Once there are more than a handful of rows, finding one borrower or investor, or seeing only records in a given status, means scrolling the whole table. Each of these lists should accept an optional status and an optional name search. The plain URL must still list everything, so existing links keep working. The page should also get back the chosen values and the statuses in use, so it can keep its filter form filled in.

Today the three listing actions each do a single thing. DisplayCarLoan returns `Loan.CarLoan.ToList()`, DisplayBussiness returns `Loan.BusinessLoan.ToList()`, and AllDetailsMutual returns `Investment.MutualFundInvestments.ToList()`. None of them takes a parameter, so anything on the query string is ignored. A request for DisplayCarLoan?status=Approved&search=smi gets exactly what a bare DisplayCarLoan gets, which is every car loan in the table. The same holds for the business and mutual fund lists. Most of this part of the controller is the code-gated edit and delete flow. The lists are the entry point to those flows, and as the tables grow they are the part people actually struggle with.

What I want is two optional filters on each list. The first is an exact status match. The second is a free-text search on the name fields that make sense for that record. For car loans that is BorrowerName. For business loans it is BorrowerName or BusinessName. For mutual funds it is FirstName, LastName or FundName, since that model has no borrower. The status property is Status on the two loan models and lower-case status on the mutual fund model. The existing edit code already reflects this split when it copies `a.Status = C.Status` and `a.status = B.status`. The filters have to use the same names.

The parameters are optional strings with null defaults, `string status = null, string search = null`. MVC binds them from the query string, or leaves them null when they are missing. Links that point at the bare action names therefore keep producing the full list. That compatibility matters, because these actions are almost certainly linked from layout or menu views I am not touching. Form submissions from a filter box will usually send empty strings rather than omitting the field. So blank and whitespace-only values must mean "no filter", and must not mean "status equals empty string". That normalisation is the same for all three lists and for both parameters. I put it in one small private static helper that returns null for null or whitespace and the trimmed text otherwise. Making it private keeps MVC from exposing it as an action. Making it static makes clear that it touches no request state.

The query is built as an `IQueryable` that starts from the DbSet. Each `Where` is applied only when its filter is present, and `ToList()` runs once at the end. This keeps the filtering in the database instead of loading every row and filtering in memory, which would defeat the point for large tables. One alternative is to keep the existing `ToList()` and filter the resulting list with LINQ to Objects. That would be simpler to read, but it pulls every row on every request, and it would make case handling differ from what the database does elsewhere. I prefer the deferred query. Another option is one combined action or a generic helper over all three sets. That does not fit well, because the properties differ per model (Status versus status, and different name columns), and the actions are already written out per model in this file.

The search uses `Contains`, which Entity Framework should translate into a LIKE with the value as a parameter. So "smi" finds "Smith" and "Osmium Traders" alike. Whether that match ignores case probably depends on the database collation rather than on this code. With the usual case-insensitive default, "SMI" and "smi" behave the same. I do not want to force case folding with `ToLower` on both sides. That changes the SQL into something that cannot use an index, and it would go against whatever collation the data already relies on. The status filter is an equality comparison for the same reason. It is meant to be driven by a list of known values, not free text.

That list of known values is the other half of the feature. Along with the filtered model, each action fills ViewBag.Statuses with the distinct statuses currently stored, ordered alphabetically. It also sets ViewBag.Status and ViewBag.Search with the normalised filter values. The view can then render a drop-down of real statuses and keep the search box filled in after submission, without the controller hard-coding a set of status names that may not match the data. The distinct-status query deliberately runs against the unfiltered set. Otherwise choosing one status would shrink the drop-down to that single entry and the user could not switch to another. This is a second small query per page load. For a column like status that is cheap, and it seems better than hard-coding values.

This relies on an assumption I should state. I am treating Status and status as strings, which is what the assignment code and the name strongly suggest. If either were an enum or a number, the equality against a string would not compile, and the filter would need converting the parameter first. That has to be confirmed against the model classes when building. BorrowerName, BusinessName, FirstName, LastName and FundName are almost certainly strings, since they are names.

Edge cases. A null name column in a row simply fails the LIKE and drops out of a search, which is the sensible result. A row with a null status appears in the distinct list as a null entry. The view will have to render that as an empty option or skip it, but it cannot break the query. A status value that matches nothing returns an empty list rather than an error, and the view already has to cope with an empty table when the database is empty. Leading and trailing spaces are trimmed, so searching for " smith " behaves like "smith". Spaces inside the text are left alone, so "Jo Smith" still means that exact fragment.

Nothing in the code-gated flow changes. The edit and delete starters, the numbered VerifyOtp actions and the OtpPassed checks all keep their names and behaviour. The list pages stay outside that gate, as the existing summary on the car listing already says: only edit and delete paths are gated. That summary and the ones on the business and mutual lists get a sentence describing the new optional filters. The file header, which describes only the gated flow, gets a closing remark that the listing actions take these filters and need no code. This keeps the header accurate about what the file now does.

The ViewBag names are new and chosen to stay clear of ViewBag.Message, ViewBag.Id and ViewBag.ErrorMessage, which the other actions here use. Setting them has no effect on a view that ignores them. So the existing list views keep rendering exactly as now until someone adds a filter form to them. The model type passed to each view stays a `List` of the same entity, so no view breaks.

To make this concrete with the car list: a request with no query string gives status and search both null. No `Where` is applied, and the result is the same full list that `Loan.CarLoan.ToList()` returns today. With status "Approved" and search "  smi  ", the current code still returns every row. The new code trims the search to "smi" and returns only car loans whose Status equals "Approved" and whose BorrowerName contains "smi". ViewBag.Status is "Approved" and ViewBag.Search is "smi". With status set to an empty string from an unselected drop-down, the helper returns null and the status filter is skipped entirely.

A test should pin down several things. The parameterless call must return the full set. Blank and whitespace-only values must behave like missing ones. Status must filter by exact match and search by substring across every listed name field. For mutual funds, a match on FundName alone must be enough. Both filters together must act as an AND. ViewBag.Statuses must list every stored status, regardless of the active filter. The normalising helper can also be checked on its own for null, empty, whitespace and padded input.

@@ -6,6 +6,7 @@
  * action. The verify action passes the stored and entered codes, with the same name and Id, to
  * OtpTaken and redirects to the target on success. Each target action, GET and POST, returns 403
  * unless OtpPassed accepts that name and Id, so the string must match in all three steps.
+ * The listing actions need no code and take optional status and name-search filters.
  */
 using System.Linq;
 using System.Net.Mail;
@@ -122,10 +123,32 @@
 
         /// <summary>
         /// Listing and viewing car loans require no code; only the edit and delete paths are gated.
+        /// The list can be narrowed by an exact status and by part of the borrower's name; both
+        /// are optional, and blank values are ignored so the plain URL still lists every loan.
         /// </summary>
-        public ActionResult DisplayCarLoan()
-        {
-            return View(Loan.CarLoan.ToList());
+        public ActionResult DisplayCarLoan(string status = null, string search = null)
+        {
+            status = CleanListFilter(status);
+            search = CleanListFilter(search);
+
+            IQueryable<CarLoan> loans = Loan.CarLoan;
+
+            if (status != null)
+            {
+                loans = loans.Where(u => u.Status == status);
+            }
+            if (search != null)
+            {
+                loans = loans.Where(u => u.BorrowerName.Contains(search));
+            }
+
+            // The filter values and the statuses in use go back to the view so it can keep the
+            // form filled in and offer a choice of statuses.
+            ViewBag.Status = status;
+            ViewBag.Search = search;
+            ViewBag.Statuses = Loan.CarLoan.Select(u => u.Status).Distinct().OrderBy(s => s).ToList();
+
+            return View(loans.ToList());
         }
         public ActionResult ViewCar(int Id)
         {
@@ -267,11 +290,30 @@
 
         /// <summary>
         /// Business loans follow the same pattern as car loans, with BusinessName and Purpose in
-        /// place of the vehicle fields.
+        /// place of the vehicle fields. The list takes the same optional filters, with the search
+        /// matching either the borrower's name or the business name.
         /// </summary>
-        public ActionResult DisplayBussiness()
-        {
-            return View(Loan.BusinessLoan.ToList());
+        public ActionResult DisplayBussiness(string status = null, string search = null)
+        {
+            status = CleanListFilter(status);
+            search = CleanListFilter(search);
+
+            IQueryable<BusinessLoan> loans = Loan.BusinessLoan;
+
+            if (status != null)
+            {
+                loans = loans.Where(u => u.Status == status);
+            }
+            if (search != null)
+            {
+                loans = loans.Where(u => u.BorrowerName.Contains(search) || u.BusinessName.Contains(search));
+            }
+
+            ViewBag.Status = status;
+            ViewBag.Search = search;
+            ViewBag.Statuses = Loan.BusinessLoan.Select(u => u.Status).Distinct().OrderBy(s => s).ToList();
+
+            return View(loans.ToList());
         }
         public ActionResult ViewBussiness(int Id)
         {
@@ -409,12 +451,32 @@
 
         /// <summary>
         /// Mutual funds come from the Investment context and are keyed by Id, not LoanID, but the
-        /// code flow is the same.
+        /// code flow is the same. The list filters on the lower-case status property, and the
+        /// search matches the first name, last name or fund name.
         /// </summary>
-        public ActionResult AllDetailsMutual()
-        {
-
-            return View(Investment.MutualFundInvestments.ToList());
+        public ActionResult AllDetailsMutual(string status = null, string search = null)
+        {
+            status = CleanListFilter(status);
+            search = CleanListFilter(search);
+
+            IQueryable<MutualFundInvestments> funds = Investment.MutualFundInvestments;
+
+            if (status != null)
+            {
+                funds = funds.Where(u => u.status == status);
+            }
+            if (search != null)
+            {
+                funds = funds.Where(u => u.FirstName.Contains(search)
+                    || u.LastName.Contains(search)
+                    || u.FundName.Contains(search));
+            }
+
+            ViewBag.Status = status;
+            ViewBag.Search = search;
+            ViewBag.Statuses = Investment.MutualFundInvestments.Select(u => u.status).Distinct().OrderBy(s => s).ToList();
+
+            return View(funds.ToList());
         }
         public ActionResult ViewMutual(int Id)
         {
@@ -568,5 +630,18 @@
             return View(mutualFund);
         }
 
+        /// <summary>
+        /// Turns an optional list filter into null when it is missing or blank, or into the
+        /// trimmed text otherwise, so an empty form field does not filter anything out.
+        /// </summary>
+        private static string CleanListFilter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
     }
 }
